The sign-in that starts when the social manager comes up has no outcome that the rest of the game can see. The result only goes to the debug overlay and the log. Screens that show the player's name or leaderboards therefore cannot tell whether that first login has finished or failed, and cannot wait for it. Expose the outcome to other code: notify it when the login finishes, and let it ask later whether the login has finished and whether it succeeded.

Initialize builds the platform from the active config's social game ID and the profile's social settings, then calls Login with OnLoginCompleted as the callback. OnLoginCompleted does only two things. It writes a "social_user" line to DebuggingOutput and it writes a Log entry. The outcome is then lost. Code elsewhere reads SocialManager.Instance2.CurrentUser to fill in player names, and it reads HasPermission and GetScores to set up leaderboard requests. None of it can know whether the startup login has run yet, so it either guesses or works with whatever state the platform happens to be in.

I want two things. The first is an event that carries the same bool the platform hands to OnLoginCompleted. The second is a pair of read-only properties, so that code which subscribes after the login has finished can still learn the result. An event on its own would miss late subscribers, and screens are usually built well after bootstrap attaches the manager. The properties on their own would force polling. I am not changing the public Login(callback). It already accepts a callback, and RunController passes its own callbacks to Logout in the same way. Routing every Login call through the new event would mix the startup login with later manual ones.

I name the members after the initial login: InitialLoginCompleted, HasInitialLoginResult and InitialLoginSucceeded. The class also implements ISocialPlatform, so generic names like LoginCompleted could be confused with platform members. They would also suggest that any call to Login raises the event, which it does not. OnLoginCompleted records both flags first, then writes the existing debug and log output unchanged, and raises the event last. Subscribers that read the properties inside their handler therefore see values that already match the argument. I copy the handler into a local before invoking it, which is the usual C# pattern for events. The doc comments on Initialize and OnLoginCompleted say the result only reaches the debug output and the log, and that OnLoginCompleted only reports. Both stop being true, so I reword them. The note that nothing retries a failed login stays, because that is still the case.

Take a failed startup login, where success is false. Today the overlay shows "Social status: authentication failed!", "User authentication failed!" goes to the log, and nothing else changes. Afterwards the same two lines appear, HasInitialLoginResult becomes true, InitialLoginSucceeded stays false, and every subscriber is called with false. Now take a successful login. The overlay and log still show the user name taken from Platform.CurrentUser. Both flags become true and subscribers get true. Before either callback arrives, HasInitialLoginResult is false, so a screen can tell "not finished" apart from "failed".

A test should pin down a few things. The flags are set before the event fires. The event carries exactly the bool passed to OnLoginCompleted. The existing debug text and log text stay the same for both outcomes. A manager with no subscribers still completes the login without errors.

@@ -32,9 +32,35 @@
 	}
 
 	/// <summary>
+	/// Raised when the login started by Initialize finishes, with its outcome. Code that attaches
+	/// after that point can read HasInitialLoginResult and InitialLoginSucceeded instead.
+	/// </summary>
+	public event System.Action<bool> InitialLoginCompleted;
+
+	private bool hasInitialLoginResult;
+
+	private bool initialLoginSucceeded;
+
+	public bool HasInitialLoginResult
+	{
+		get
+		{
+			return hasInitialLoginResult;
+		}
+	}
+
+	public bool InitialLoginSucceeded
+	{
+		get
+		{
+			return initialLoginSucceeded;
+		}
+	}
+
+	/// <summary>
 	/// Builds the platform from the active config's game ID and the profile's social settings, then
-	/// logs in straight away. The login result only reaches the debug output and the log, through
-	/// OnLoginCompleted.
+	/// logs in straight away. OnLoginCompleted writes the login result to the debug output and the
+	/// log, records it and raises InitialLoginCompleted.
 	/// </summary>
 	protected override void Initialize()
 	{
@@ -46,10 +72,12 @@
 	}
 
 	/// <summary>
-	/// Only reports the outcome; nothing here retries a failed login.
+	/// Records, reports and announces the outcome; nothing here retries a failed login.
 	/// </summary>
 	private void OnLoginCompleted(bool success)
 	{
+		hasInitialLoginResult = true;
+		initialLoginSucceeded = success;
 		if (success)
 		{
 			DebuggingOutput.AddOutput("social_user", 
@@ -62,6 +90,11 @@
 			DebuggingOutput.AddOutput("social_user", "Social status: authentication failed!");
 			Log.Write("User authentication failed!", new object[0]);
 		}
+		System.Action<bool> handler = InitialLoginCompleted;
+		if (handler != null)
+		{
+			handler(success);
+		}
 	}
 
 	/// <summary>
